When the cloud stand-in process fails to start, because of a bad argument, a missing build output or a crash while loading its data, the tests learn nothing useful. Its standard output is redirected and read, but every line is thrown away. The readiness loop then keeps retrying a dead process until its attempts run out, and the only error is a refused connection. Tests should be able to read what the server printed. If the server exits before it answers, startup should fail at once with the exit code and that output, and leave no temporary data behind.

Today `StartAsync` copies the stub's data folder into a temporary directory and picks a free loopback port. It then starts `dotnet` on the server dll with `RedirectStandardOutput = true` and calls `BeginOutputReadLine`. No `OutputDataReceived` handler is ever attached, so each line the server writes is read and dropped. Redirection only stops the output from reaching the test console, and the tests get nothing in return.

The readiness loop has the same blind spot. It catches `HttpRequestException` while `attempt < 200`, waits 100 ms and tries again. It never looks at the process. Suppose the dll path is wrong, or the server throws while parsing `--data`. The loop still sleeps through up to 200 delays, about twenty seconds, and then lets a connection-refused `HttpRequestException` escape. That error says nothing about the cause. Because `StartAsync` throws, the caller never gets an instance to dispose. `CloudServer.BaseAddress` stays pointed at the dead port and the temporary data folder stays on disk.

I want two things. First, keep what the server prints. I'll add a private `StringBuilder` that collects lines from an `OutputDataReceived` handler, and a public read-only `Output` property that returns its contents. Tests that hold the instance, such as the firmware tests that keep `cloud` as a field, can then add the server's log to their own assertions. The handler runs on a thread-pool thread, so both the append and the read lock on the builder. The handler must be attached before `BeginOutputReadLine`, or the first lines could be missed.

Second, stop early when the process is gone. Inside the existing catch I'll check `server.process.HasExited`. If it has exited, I call the parameterless `WaitForExit()`, which waits until the redirected stream reaches its end, so the builder holds every line. Then I throw an `InvalidOperationException` that carries the exit code and the collected output. I considered adding `!HasExited` to the `when` filter instead. That would let the raw `HttpRequestException` escape with no output, which is the thing I'm trying to fix. So the check lives in the catch body.

Before throwing, I undo what `StartAsync` has already done: reset `CloudServer.BaseAddress` to null and delete the temporary `DataPath`. I don't route this through `Dispose`, because `Dispose` kills and waits on the process. Calling `Kill` on a process that has already exited is more than this path needs, and the explicit cleanup is just as short.

Some things stay as they are. The timeout path, where the 201st attempt fails against a process that is still running, still lets the `HttpRequestException` propagate exactly as today. A successful start still returns as soon as any response arrives. `Dispose` is untouched, and its `WaitForExit()` now also drains the output handler before the folder is deleted. Standard error is still not redirected, so anything the server writes there keeps going to the console. The new property covers standard output only. No caller signature changes: `StartAsync`, `DataPath` and `Dispose` behave as the help, zone and firmware tests expect.

Take a missing dll, where `dotnet` exits almost at once. Today the run waits through about 200 retries and ends with a refused connection. After the change, the first failed request after the exit throws "The cloud server exited with code N before it answered", followed by whatever it printed on standard output. The temporary folder is gone and the base address is null. On a normal start, where the server prints a startup line and then answers, the result is the same instance as today, and `Output` now contains that line.

A test should start the server and assert that `Output` is readable and the folder exists. A second test should force an early exit, for example by pointing at a bogus data path if the stub rejects it, and assert three things: the exception is an `InvalidOperationException` whose message holds the exit code, `DataPath` no longer exists, and `CloudServer.BaseAddress` is null.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using Syrivan.Smart.Services;
 
@@ -16,8 +17,23 @@
     public sealed class CloudServerProcess : IDisposable
     {
         private Process process;
+        private readonly StringBuilder output = new StringBuilder();
 
         public string DataPath { get; private set; }
+
+        /// <summary>
+        /// Everything the server has written to its standard output so far.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                {
+                    return output.ToString();
+                }
+            }
+        }
 
         public static async Task<CloudServerProcess> StartAsync()
         {
@@ -38,6 +54,16 @@
             listener.Stop();
             var dll = Path.Combine(output.Replace(tests, project), "Syrivan.Cloud.Server.dll");
             server.process = Process.Start(new ProcessStartInfo("dotnet") { ArgumentList = { dll, "--port", port.ToString(), "--data", server.DataPath }, RedirectStandardOutput = true });
+            server.process.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (server.output)
+                    {
+                        server.output.AppendLine(e.Data);
+                    }
+                }
+            };
             server.process.BeginOutputReadLine();
             CloudServer.BaseAddress = "http://127.0.0.1:" + port;
             using (var client = new HttpClient())
@@ -51,6 +77,13 @@
                     }
                     catch (HttpRequestException) when (attempt < 200)
                     {
+                        if (server.process.HasExited)
+                        {
+                            server.process.WaitForExit();
+                            CloudServer.BaseAddress = null;
+                            Directory.Delete(server.DataPath, true);
+                            throw new InvalidOperationException("The cloud server exited with code " + server.process.ExitCode + " before it answered:" + Environment.NewLine + server.Output);
+                        }
                         await Task.Delay(100);
                     }
                 }
